The employee statistic row carries recorded ticket time in seconds, minutes and hours, once for calculable and once for not-calculable time. Today whoever fills the row has to work out and assign all three units by hand, and nothing stops them from disagreeing. A producer should be able to hand over a recorded time once, in seconds, and get matching minutes and hours. It should also be able to add further times to what a row already holds. This should work for both kinds of time. The data sent to clients, and direct assignment of the single members, must stay as they are.

The row stores one recorded time three times over. TicketCalculableRecordedTimeInSeconds, its minutes counterpart and its hours counterpart are plain auto-properties, and the not-calculable time has the same trio. The comment above the first group says outright that nothing derives one from another and that a producer must set all three consistently. That is a rule held up by prose alone, and the class gives a producer no help in following it.

The consequence is easy to picture. A producer that assigns 5400 to the calculable seconds and forgets the rest leaves minutes and hours at 0, because an unset decimal is 0. The row then claims 5400 seconds and 0 hours for the same work. A wrong factor in one place is just as quiet: dividing by 60 for hours gives 90 hours, and nothing in the class objects.

The arithmetic belongs next to the members it has to keep in step. I give each kind of time a method that takes seconds and writes all three members. With SetTicketCalculableRecordedTime(5400), seconds become 5400, minutes 90 and hours 1.5, which is exactly the example the existing comment uses. SetTicketNotCalculableRecordedTime does the same for the other trio.

The tempting alternative is to make minutes and hours computed from seconds and drop their storage. I decide against it. They are data members with public setters, so a getter-only version would break any producer that assigns them, and the data contract serializer needs a setter on a data member it has to read back. Keeping a setter that ignores its value or writes back into seconds would be worse, since the result would then, respectively, drop what was assigned or depend on the order in which members are assigned or deserialized.

So the six properties stay as independent storage, and the new behaviour is purely opt-in. The class is marked DataContract, which means only members marked DataMember go over the wire. The new methods and the two private constants carry no such attribute, so the contract keeps the same members, names and types. A client that reads the row today notices nothing, except that its three units agree wherever a producer uses the methods.

Seconds are the right input because they are the smallest of the three units the row carries, and both others follow by a single division. Taking hours instead would be awkward for times such as 100 seconds, which have no finite decimal form in hours. I keep the parameter a decimal, like the members themselves, so fractional seconds pass through and no cast is needed.

A statistic row is probably built up from several recorded times, so setting alone would only solve half of it. The adding methods cover that. They sum on the seconds member and then go through the setting method, so minutes and hours are always derived from the total and never summed on their own. Starting from an empty row, adding 3600 and then 1800 ends at 5400, 90 and 1.5.

Deriving from the total also matters for precision. One hundred seconds is 1.6666666666666666666666666667 minutes in decimal, and three of those added up give 5.0000000000000000000000000001. Adding 100 seconds three times through AddTicketCalculableRecordedTime gives 300 seconds, and 300 divided by 60 is exactly 5. I don't round to a fixed number of places, because how many digits to show is a matter for whoever displays the figure.

There is one trap in adding, and I want it in the method comment. If a producer has assigned only the minutes directly and then adds seconds, the sum starts from a seconds member that is still 0, and the minutes it assigned are overwritten. For a row with 90 minutes assigned, 0 seconds and then 60 seconds added, the outcome is 60 seconds and 1 minute. Guessing which unit was meant to lead would be worse, so seconds lead, and the comment says so.

I leave negative input alone. The properties accept any decimal today, and a negative amount handed to an adding method is a reasonable way to take back a time that was counted too much. TicketCalculableRecordedTimePriceAmount also stays untouched: it depends on a rate that this class does not hold, so the producer still supplies it, and the comments on the calculable methods mention that.

The factors 60 and 3600 appear once, as named constants, and two small private static helpers use them so that both kinds of time share the same conversion. The comments need care as well. The heading says the class computes nothing, which stops being the whole truth, and the remark that nothing derives one unit from another is no longer right. Both should say that direct assignment remains possible and still leaves consistency to the producer.

A test should pin the 5400 example for both trios and check that setting one trio leaves the other at 0. It should check that a second set replaces the first, while adding accumulates, and that three additions of 100 seconds give exactly 5 minutes. A round trip through DataContractSerializer is worth having too, comparing the element names with those of a row filled by direct assignment, since an unchanged contract is the promise that clients rest on.

@@ -1,8 +1,9 @@
 /*
  * Carries one employee's statistic row across the web service boundary as a data contract. The row
  * holds identity and branch, a Date, created counts and amounts per document type, ticket figures,
- * and vacation and sickness days. The class only holds values and computes none of them, so
- * whoever fills it must supply every figure.
+ * and vacation and sickness days. The class computes no figure on its own, so whoever fills it
+ * must supply every one. The only help it gives is for recorded ticket time, which can be handed
+ * over once in seconds and is then written in seconds, minutes and hours.
  */
 using TaldaLia.Bradefen.WebServices.Entities.Accounts;
 using System;
@@ -14,6 +15,13 @@
 	[DataContract]
 	public class EmployeeStatisticDTO : BaseDTO
 	{
+        /// <summary>
+        /// Factors for deriving minutes and hours from seconds. They are not part of the contract.
+        /// </summary>
+        private const decimal SecondsPerMinute = 60m;
+
+        private const decimal SecondsPerHour = 3600m;
+
         [DataMember]
         public int EmployeeI3D { get; set; }
 
@@ -80,9 +88,11 @@
         public decimal TicketClosedCount { get; set; }
 
         /// <summary>
-        /// The seconds, minutes and hours members are independent, and nothing here derives one
-        /// from another. A producer must set all three consistently, e.g. 5400 seconds, 90 minutes
-        /// and 1.5 hours for the same recorded time.
+        /// The seconds, minutes and hours members are stored independently, and assigning one does
+        /// not change the others. SetTicketCalculableRecordedTime and
+        /// AddTicketCalculableRecordedTime write all three together. A producer that assigns them
+        /// directly must keep them consistent, e.g. 5400 seconds, 90 minutes and 1.5 hours for the
+        /// same recorded time.
         /// </summary>
         [DataMember]
         public decimal TicketCalculableRecordedTimeInSeconds { get; set; }
@@ -94,7 +104,29 @@
         public decimal TicketCalculableRecordedTimeInHours { get; set; }
 
         /// <summary>
-        /// The same three-unit rule holds for the not-calculable time members.
+        /// Replaces the calculable recorded time in all three units with the given seconds.
+        /// The price amount is not touched and must still be supplied.
+        /// </summary>
+        public void SetTicketCalculableRecordedTime(decimal seconds)
+        {
+            TicketCalculableRecordedTimeInSeconds = seconds;
+            TicketCalculableRecordedTimeInMinutes = SecondsToMinutes(seconds);
+            TicketCalculableRecordedTimeInHours = SecondsToHours(seconds);
+        }
+
+        /// <summary>
+        /// Adds the given seconds to the calculable recorded time. The seconds member leads, so
+        /// minutes and hours that were assigned directly are overwritten from the new total.
+        /// The price amount is not touched.
+        /// </summary>
+        public void AddTicketCalculableRecordedTime(decimal seconds)
+        {
+            SetTicketCalculableRecordedTime(TicketCalculableRecordedTimeInSeconds + seconds);
+        }
+
+        /// <summary>
+        /// The same three-unit rule holds for the not-calculable time members, which
+        /// SetTicketNotCalculableRecordedTime and AddTicketNotCalculableRecordedTime write together.
         /// </summary>
         [DataMember]
         public decimal TicketNotCalculableRecordedTimeInSeconds { get; set; }
@@ -104,6 +136,25 @@
 
         [DataMember]
         public decimal TicketNotCalculableRecordedTimeInHours { get; set; }
+
+        /// <summary>
+        /// Replaces the not-calculable recorded time in all three units with the given seconds.
+        /// </summary>
+        public void SetTicketNotCalculableRecordedTime(decimal seconds)
+        {
+            TicketNotCalculableRecordedTimeInSeconds = seconds;
+            TicketNotCalculableRecordedTimeInMinutes = SecondsToMinutes(seconds);
+            TicketNotCalculableRecordedTimeInHours = SecondsToHours(seconds);
+        }
+
+        /// <summary>
+        /// Adds the given seconds to the not-calculable recorded time. As with the calculable
+        /// time, the seconds member leads and minutes and hours are overwritten.
+        /// </summary>
+        public void AddTicketNotCalculableRecordedTime(decimal seconds)
+        {
+            SetTicketNotCalculableRecordedTime(TicketNotCalculableRecordedTimeInSeconds + seconds);
+        }
 
         [DataMember]
         public decimal TicketCalculableRecordedTimePriceAmount { get; set; }
@@ -128,5 +179,15 @@
 
         [DataMember]
         public decimal SicknessDays { get; set; }
+
+        private static decimal SecondsToMinutes(decimal seconds)
+        {
+            return seconds / SecondsPerMinute;
+        }
+
+        private static decimal SecondsToHours(decimal seconds)
+        {
+            return seconds / SecondsPerHour;
+        }
     }
 }
